When a linked workbook is written, the cached cells of every linked sheet that has them always go into the part. There is no way to keep the link but leave those values out, or to drop them for one bulky sheet and keep the rest. That makes files larger than some callers want and carries along values they may not wish to save. Let a caller omit the cached values entirely, or for chosen sheets by name regardless of letter case. Remaining sheets must keep their index, and the output must stay as it is today when nothing is requested.

Whether a sheet gets a cache depends today on one thing only: whether SheetData returns a row list for its name. The loop that sets the flag asks GetRowList for each name and stops at the first non-null answer, and the writing loop asks the same question again for each position. The constructor takes a PivotSerializer and a SheetData and offers nothing that influences this. A caller who wants the link without its cached cells would have to strip the data from the model first, which is a poor way to express a save preference.

The wish has two natural sizes. One is to store no linked values at all, only the link itself. The other is narrower: one sheet is large or of no interest, while the others are still useful to have on hand. I want both, because a caller who wants everything gone should not have to list every sheet name, and a caller with one unwanted sheet should not lose the rest. So I add a SaveCachedValues property that starts out true, and an ExcludeCachedValues method that takes one sheet name at a time.

The shape of the output already allows for this. The comment by the RowEntryRecord says that j is the position in the names array and that sheets without a row list leave gaps, so a missing cache is an ordinary situation and not a new one. If an excluded sheet looks exactly like a sheet without a row list, no new kind of record is needed and the remaining indexes stay right. WorkbookReader probably copes with those gaps already, since they can occur today, but a round trip should confirm it.

That is why I put the decision in a single private helper, GetRowListToWrite, which returns null when the values are to be left out and otherwise returns what GetRowList gives. Both loops call it. Changing only the writing loop would let the flag be set for a sheet that is then skipped, and the two loops would disagree about what counts as cached. With one helper they give the same answer for the same name, and the existing null check on rowList does the skipping.

I considered filtering the names array before the loops, and I reject it. The index passed to RowEntryRecord is j, so a shortened array would shift every later sheet and attach its cells to the wrong name. I also considered extra constructor parameters, but both settings are optional and one of them can repeat, so members set before Write read better and leave the constructor signature alone. The save context that I know of builds a CellWriting.WorkbookWriter from a workbook, which is a different type, so it is unaffected.

Take a link with sheets A, B and C, all three with row lists. Under the present lines the loop builds three RowEntryRecord objects, with indexes 0, 1 and 2. After ExcludeCachedValues("b") the helper returns null for B, because the comparison ignores case, and the loop builds two, with indexes 0 and 2. C keeps its 2 although it is now the second cache written, which is the same behaviour the comment describes for a sheet that never had a row list.

With the same three sheets and SaveCachedValues set to false, the helper returns null for every name before it looks at the exclusions or the model. The flag stays false, rowList would be null at each position, and no cache record is written. Excluding A, B and C one by one ends in the same place. With neither setting touched, the list of exclusions is empty and the helper passes straight through to GetRowList, so each sheet gets the answer it gets now.

Case is worth a thought. Spreadsheet sheet names are unique without regard to case, so ignoring it cannot make one exclusion hit two legitimate sheets, and it spares callers from matching the stored spelling. I use an ordinal comparison so that the result does not depend on the current culture. A name that matches no linked sheet simply has no effect; throwing there would force callers to check the link's contents first. Naming the same sheet twice is harmless too.

The exclusions live in an ArrayList, as collections elsewhere in this class do, and a linear search is enough for a handful of names. Two comments need to follow the behaviour: the one at the top of WriteSheetCaches, which gives existing sheet names and a row list as the only conditions, and the one about gaps, which should name the second cause of them. The summaries on the new members say that they must be used before Write, since they are only consulted while the part is being produced.

Tests should pin the default first: with nothing set, the bytes equal those produced today. Then exclude the middle one of three cached sheets, using different letter case, and check that indexes 0 and 2 remain with their own cells. A further case turns all values off and expects no cache records while the sheet names and defined names still read back. The last excludes every sheet by name and expects the same bytes as turning the values off.

@@ -25,6 +25,35 @@
 			this.contentWriter = contentWriter;
 			this.sheetData = sheetData;
 			this.stream = new MemoryStream();
+			this.saveCachedValues = true;
+			this.excludedSheets = new ArrayList();
+		}
+
+		/// <summary>
+		/// Whether the cells cached for the linked sheets go into the part. True by default. When
+		/// false, the link, its sheet names and its defined names are still written, but no sheet
+		/// cache is. Set it before calling Write.
+		/// </summary>
+		internal bool SaveCachedValues
+		{
+			get
+			{
+				return this.saveCachedValues;
+			}
+			set
+			{
+				this.saveCachedValues = value;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the cached cells of one linked sheet out of the part. The name is compared
+		/// without regard to case, and a name that matches no linked sheet has no effect. Call it
+		/// before Write, once for each sheet to leave out.
+		/// </summary>
+		internal void ExcludeCachedValues(string sheetName)
+		{
+			this.excludedSheets.Add(sheetName);
 		}
 
 		/// <summary>
@@ -82,10 +111,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the row list to write for a sheet, or null when the sheet has none or its
+		/// cached values are to be left out.
+		/// </summary>
+		private RowList GetRowListToWrite(string sheetName)
+		{
+			if (!this.saveCachedValues)
+			{
+				return null;
+			}
+			for (int i = 0; i < this.excludedSheets.Count; i++)
+			{
+				if (string.Equals((string)this.excludedSheets[i], sheetName, StringComparison.OrdinalIgnoreCase))
+				{
+					return null;
+				}
+			}
+			return this.sheetData.GetRowList(sheetName);
+		}
+
 		private void WriteSheetCaches()
 		{
 			// Caches are written only when sheet names exist and at least one sheet has a row
-			// list; otherwise no cache records appear at all.
+			// list that is not left out; otherwise no cache records appear at all.
 			if (this.sheetData.GetSheetNames() == null)
 			{
 				return;
@@ -99,7 +148,7 @@
 			bool flag = false;
 			for (int i = 0; i < num; i++)
 			{
-				if (this.sheetData.GetRowList(array[i]) != null)
+				if (this.GetRowListToWrite(array[i]) != null)
 				{
 					flag = true;
 					break;
@@ -111,7 +160,7 @@
 			}
 			for (int j = 0; j < num; j++)
 			{
-				RowList rowList = this.sheetData.GetRowList(array[j]);
+				RowList rowList = this.GetRowListToWrite(array[j]);
 				if (rowList != null)
 				{
 					bool refreshError = false;
@@ -120,7 +169,8 @@
 					{
 						refreshError = true;
 					}
-					// j is the sheet's position in the names array, so sheets without a row list
+					// j is the sheet's position in the names array, so sheets without a row list,
+					// and sheets whose cached values are left out,
 					// leave gaps. For example, with names A, B and C and only C cached, the single
 					// cache record is built with index 2.
 					RowEntryRecord rowEntryRecord = new RowEntryRecord(j, refreshError);
@@ -197,5 +247,9 @@
 		private MemoryStream stream;
 
 		private PivotSerializer contentWriter;
+
+		private bool saveCachedValues;
+
+		private ArrayList excludedSheets;
 	}
 }
